The parameter editor gives the hosting form no signal when a user changes a value. Today a form has to poll the parameter dictionaries, or hook the inner grid and work out for itself which cell changes matter. Please add a ParameterChanged event on the editor. It should be raised once a new value is stored in a row, whether a user or code stored it, and tell the subscriber the row's label, tag, position and new text. Loading rows must not raise it, even after a load that failed partway. Forms that ignore the event should see no difference.

The editor listens to one thing on its grid: MouseLeave. When the pointer leaves while a cell is in edit mode, the handler moves the current cell to the first cell of the same row, which ends the edit and stores the value. Nothing beyond that happens. The value sits in the cell, and the form that hosts the editor learns of it only if it goes and looks.

That is awkward for a form that wants to enable a save button, refresh a preview or recompute something as parameters move. It can read the dictionaries again and again, or it can subscribe to the inner grid through GridView. The second route makes every form repeat the same filtering: which column holds values, which notifications come from headers, and which come from a load rather than from an edit. The editor owns those facts, so it should do the filtering once.

Take a row labelled "Width" at position 0, with tag 7 and the value "10". The user picks "20" and moves the pointer off the grid. Under the present lines the current cell jumps to the label column, the cell takes "20", and no code outside the grid is told. With the change, the grid's CellValueChanged reaches GridView_CellValueChanged, which raises ParameterChanged with Key.Key "Width", Key.Tag 7, Value "20" and RowIndex 0.

I build on CellValueChanged rather than on the end of an edit. An edit can end without altering anything, and simply passing through a cell should not look like a change. CellValueChanged comes after the cell has its new value, so a subscriber that reads the dictionaries from inside its handler finds "20" there and not "10". It also means the existing MouseLeave path needs no alteration: moving the current cell commits the edit, and the commit produces the notification.

The same choice has a consequence I want to state openly. If a form writes to a value cell through the grid in code, the event is raised for that write as well. I think that is right, because the parameter really has changed and a subscriber showing derived data needs to know. The summary on the event says so, which lets a form that writes cells from its own handler see the risk of calling itself.

Loading is the case that must stay silent. Filling the grid presumably writes the label and value cells of each new row, and each such write can raise CellValueChanged. A form that loads rows and has subscribed would then get a burst of changes that nobody made, some arriving while the grid is only half filled. I therefore keep a flag, isLoadingRows, that is true for the whole of a load, and the handler returns at once while it is set.

The flag has to come down even if a load throws, for instance on a null array or a cell of an unexpected type. Otherwise one bad load would mute the editor for good. That calls for try and finally. I put them in LoadEditorRows and let the present body continue as a private method, FillRows, so the filling code keeps its order. An exception still travels to the caller as before, and a load that completes still returns true.

I considered detaching the grid handler before a load and attaching it again afterwards. It would work, but it needs the same try and finally, and it spreads the subscription over two places. The grid is built lazily in the GridView getter and hooked up there, beside MouseLeave. Keeping the single subscription in that spot makes it plain that each grid is attached exactly once.

The handler filters on position and then on column. A change to a column's header text is also reported through CellValueChanged, with a row index of -1, so if a form sets the header of the value column to "Setting", the handler sees RowIndex -1 and returns before it touches Rows. A negative column index, which belongs to row headers, is rejected by the same test. After that only the column named "ColumnValue" passes, so rewriting a label in code is not announced as a changed parameter.

For the arguments I reuse KeyTag, since it already pairs a label with a row's tag. Two rows may carry the same label, so I add RowIndex to keep them apart. One caveat deserves a comment: I create a new KeyTag for each event, and KeyTag probably compares by reference, so this instance should not be used to look something up in a dictionary the editor returned earlier. Its Key and Tag values are what a subscriber should read.

The new text goes through Convert.ToString, so a cell cleared to null arrives as an empty string and not as null. I treat the label the same way. A row whose label cell is null then gives an empty Key, where a plain ToString call would throw in the middle of the grid's commit. The value is passed as text and is not converted to a number, because a subscriber may care about input that does not parse.

There is one limit I accept. The grid compares cell values as objects, so a row loaded with the number 10 may be committed as the text "10" and count as changed although the text is identical. Suppressing that would require the editor to remember the last text of every row. I prefer to follow the grid's own idea of a change, since an occasional extra notification costs a subscriber little.

Another point is timing. A choice in the drop-down is announced when the edit is committed, not at the moment it is highlighted. Committing every selection immediately would give faster feedback, but it would change how editing behaves for forms that never asked for this. A subscriber that wants to reload the whole editor from inside its handler should probably postpone that until the commit has finished, because the grid may refuse to have its rows replaced at that moment.

A test should load rows with a subscriber attached and expect no events, then set a value cell from "10" to "20" and expect exactly one, with the right label, tag, text and index. Writing "20" again should give none, and neither should changing a label cell or a header text. Setting the cell to null should report an empty string. Last, a load that throws should be followed by a successful cell change that still raises the event, since that pins down the reset of the flag.

@@ -5,7 +5,8 @@
  * dictionaries, keyed by label text or by a KeyTag that holds the label and the row Tag. Every
  * member reaches the grid through the lazy GridView getter, so the grid exists and sits in
  * Controls before rows are written or read. Leaving the grid with the mouse ends an open cell
- * edit, so the edited value is in the cell when the dictionaries are read.
+ * edit, so the edited value is in the cell when the dictionaries are read. ParameterChanged is
+ * raised each time a value cell takes a new value, except while LoadEditorRows fills the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
         /// adds it to Controls.
         /// </summary>
         private System.Windows.Forms.DataGridView dataGridView1;
+
+        /// <summary>
+        /// True while LoadEditorRows is running, so that filling the grid does not raise
+        /// ParameterChanged.
+        /// </summary>
+        private bool isLoadingRows;
+
+        /// <summary>
+        /// 参数值改变并写入单元格后发生(包括通过代码写入)，加载数据时不触发
+        /// </summary>
+        public event EventHandler<GridParameterChangedEventArgs> ParameterChanged;
 
         /// <summary>
         /// 初始化类GridViewParamEditor的新实例。
@@ -132,6 +144,7 @@
                     // shown.
                     this.dataGridView1.ColumnHeadersVisible = true;
                     this.dataGridView1.MouseLeave += new EventHandler(UserControlLoadDataDll_MouseLeave);
+                    this.dataGridView1.CellValueChanged += new DataGridViewCellEventHandler(GridView_CellValueChanged);
                     this.Controls.Add(this.dataGridView1);
                 }
                 return dataGridView1;
@@ -231,6 +244,43 @@
             }
         }
 
+        /// <summary>
+        /// Turns a stored change in the value column into ParameterChanged. Header changes, label
+        /// changes and the writes made during a load are left out.
+        /// </summary>
+        private void GridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report a negative row or column index.
+            if (isLoadingRows || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            DataGridView dg = sender as DataGridView;
+            if (dg.Columns[e.ColumnIndex].Name != "ColumnValue")
+            {
+                return;
+            }
+            DataGridViewRow row = dg.Rows[e.RowIndex];
+            // This KeyTag is new for each event, so it carries the label and Tag but cannot be used
+            // to look up an entry in ParametersNumber2 or Parameters2.
+            KeyTag key = new KeyTag(Convert.ToString(row.Cells["ColumnLable"].Value), row.Tag);
+            string value = Convert.ToString(row.Cells["ColumnValue"].Value);
+            OnParameterChanged(new GridParameterChangedEventArgs(key, value, e.RowIndex));
+        }
+
+        /// <summary>
+        /// 触发ParameterChanged事件
+        /// </summary>
+        /// <param name="e">事件数据</param>
+        protected virtual void OnParameterChanged(GridParameterChangedEventArgs e)
+        {
+            EventHandler<GridParameterChangedEventArgs> handler = ParameterChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
 
         /// <summary>
         /// 加载数据
@@ -238,6 +288,26 @@
         /// <param name="rows"></param>
         /// <returns></returns>
         public bool LoadEditorRows(params GridEditorRow[] rows)
+        {
+            isLoadingRows = true;
+            try
+            {
+                FillRows(rows);
+            }
+            finally
+            {
+                // Reset after a failed load too, or later edits would never be announced.
+                isLoadingRows = false;
+            }
+            // Every call that completes returns true; a failure surfaces as an exception.
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the grid content with the given rows; LoadEditorRows calls it with
+        /// isLoadingRows set.
+        /// </summary>
+        private void FillRows(GridEditorRow[] rows)
         {
             DataGridView gridView = GridView;
             // Existing rows are cleared first, so each call replaces the whole content; a call
@@ -264,8 +334,6 @@
                 c2.AutoComplete = false;
                 c2.Numeric = row.IsNumberValue;
             }
-            // Every call that completes returns true; a failure surfaces as an exception.
-            return true;
         }
     }    
 
@@ -377,6 +445,40 @@
     }
 
     /// <summary>
+    /// 参数值改变事件的数据
+    /// </summary>
+    public class GridParameterChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 初始化类GridParameterChangedEventArgs的新实例。
+        /// </summary>
+        /// <param name="key">行标签和自定义数据</param>
+        /// <param name="value">新值的文本</param>
+        /// <param name="rowIndex">行索引</param>
+        public GridParameterChangedEventArgs(KeyTag key, string value, int rowIndex)
+        {
+            this.Key = key;
+            this.Value = value;
+            this.RowIndex = rowIndex;
+        }
+
+        /// <summary>
+        /// 获取行标签和自定义数据
+        /// </summary>
+        public KeyTag Key { get; private set; }
+
+        /// <summary>
+        /// 获取新值的文本，空值为空字符串
+        /// </summary>
+        public string Value { get; private set; }
+
+        /// <summary>
+        /// 获取行索引，用于区分标签相同的行
+        /// </summary>
+        public int RowIndex { get; private set; }
+    }
+
+    /// <summary>
     /// 键和标签
     /// </summary>
     public class KeyTag
